When a layout-2 batch is still being processed, the result query always gives up after three attempts spaced three seconds apart. If the service is slow, about nine seconds may not be enough, and callers cannot ask for more patience. Let whoever uses Abertura choose how many attempts are made and how long to wait before each one, rejecting unusable values. Callers that choose nothing must see today's behaviour.

ConsultarProcessamentoProtocolo fixes its patience in two literals: the loop runs while count is at most 3, and each pass sleeps 3000 milliseconds before querying. According to the method's own summary, code 1 keeps the polling going, and if it is still the answer on the third attempt the method ends with an "Erro: 1-" text in Motivo. So a batch that merely needs longer ends up looking like a failure, and the caller has no means of waiting more, short of calling the method again.

I put both values on the instance as settable properties, TentativasConsulta and IntervaloConsulta, with 3 and 3000 as their starting values. Optional parameters on ConsultarProcessamentoProtocolo would be the obvious alternative, but they would serve only code that calls that method directly. One caller in the domain layer does so, while another creates an Abertura and calls EnviarEvento, which probably reaches the polling internally and would then need the same parameters threaded through it. Properties cover both routes, and the existing three-argument call and the parameterless construction compile as they do now.

With nothing set, a batch that keeps answering code 1 is queried three times with 3000 milliseconds before each query, so the thread blocks for at least 9 seconds, exactly as under the present literals. With TentativasConsulta at 10 and IntervaloConsulta at 5000, the same batch gets up to ten queries and at least 50 seconds of waiting, whereas today it would still be abandoned after the third. The wait still happens on the calling thread, so anyone raising these numbers from a user interface has to accept a longer block.

The limits matter because bad values fail in unhelpful ways. Zero attempts would skip the loop entirely, leaving the protocol unqueried with no sign of it, so the minimum is 1. A negative interval is worse: Thread.Sleep treats -1 as an infinite wait and throws on anything lower, so negatives are refused in the setter with ArgumentOutOfRangeException, where the mistake is made rather than after a batch has already gone out. Zero stays allowed for the interval, since it is well defined and handy in tests. It does mean the first query can follow reception immediately, so the comment beside the sleep can promise a pause only when the interval is above zero. The method summary and the class summary also need to speak of the settings instead of fixed numbers and a lone XmlHelper.

A test should pin down that a new Abertura reports 3 and 3000, that 0 attempts and an interval of -1 are rejected and leave the earlier values in place, and that 1 attempt and an interval of 0 are accepted. Checking the number of queries itself is harder, because the loop creates its own Transmissao, so that part probably needs the service's test environment or a stand-in endpoint.

@@ -24,11 +24,40 @@
 namespace Jalritor.EFDReinf
 {
     /// <summary>
-    /// Instances hold only an XmlHelper. All per-call state travels in the Reinf object passed in,
-    /// which is changed in place rather than copied.
+    /// Instances hold an XmlHelper and the polling settings. All per-call state travels in the
+    /// Reinf object passed in, which is changed in place rather than copied.
     /// </summary>
     public class Abertura
     {
+        private int tentativasConsulta = 3;
+        private int intervaloConsulta = 3000;
+
+        /// <summary>
+        /// Maximum number of queries for the result of a layout-2 batch. Default 3, minimum 1.
+        /// </summary>
+        public int TentativasConsulta
+        {
+            get { return tentativasConsulta; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "A quantidade de tentativas deve ser no mínimo 1.");
+                tentativasConsulta = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before each of those queries, in milliseconds. Default 3000; negatives are refused.
+        /// </summary>
+        public int IntervaloConsulta
+        {
+            get { return intervaloConsulta; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "O intervalo de consulta não pode ser negativo.");
+                intervaloConsulta = value;
+            }
+        }
+
         /// <summary>
         /// Shared by both send paths for stripping namespaces, building file names and saving the
         /// batch and reply files. The generators and reply parsers create their own local helper
@@ -171,10 +200,11 @@
         }
 
         /// <summary>
-        /// Polls the batch result up to three times, waiting 3 seconds before each request, so the
+        /// Polls the batch result up to TentativasConsulta times, waiting IntervaloConsulta before
+        /// each request, so with the defaults the
         /// thread blocks for at least 9 seconds when all attempts run. Example: a first reply with
         /// code 1 leads to a second request; if that reply has code 2, the loop stops with Motivo
-        /// built from the events. If code 1 is still returned on the third attempt, the loop ends
+        /// built from the events. If code 1 is still returned on the last attempt, the loop ends
         /// with Motivo "Erro: 1-&lt;description&gt;". Exceptions from the parser end the loop
         /// immediately.
         /// </summary>
@@ -187,11 +217,11 @@
 
             var count = 1;
 
-            while (count <= 3)
-            {
-                // The sleep comes before the first query as well, so the service is never asked
-                // immediately after reception.
-                System.Threading.Thread.Sleep(3000); // Aguarda 3 segundos e consulta novamente                
+            while (count <= tentativasConsulta)
+            {
+                // The sleep comes before the first query as well, so unless the interval is zero
+                // the service is never asked immediately after reception.
+                System.Threading.Thread.Sleep(intervaloConsulta); // Aguarda o intervalo e consulta novamente
                 // A new Transmissao is created for each attempt; nothing carries over between
                 // queries except reinf.
                 Transmissao transmissao = new Transmissao();
